An entry in the TargetLocale or NonTargetLocale list that gives only a language, such as 0009 for English, never matches a PC today, so covering a language means listing every regional ID. Such an entry should cover all locales of that language in both lists. Full locale IDs must keep matching as they do now.

The locale rules turn the PC's locale into a single LCID, held in myLoc, and compare it for equality with each listed entry parsed as hexadecimal. A PC locale carries a region, so its LCID differs from the ID of the bare language. A language entry therefore parses without error and then matches nothing. In NonTargetLocale it blocks nobody. In TargetLocale it is worse: if it is the only entry, every regional locale of that language falls through to the return false after the loop.

Take a PC set to en-GB, whose LCID is 0809 in hexadecimal, or 2057. With 0009 in NonTargetLocale, the present code compares 2057 with 9, finds no match and returns true. With the same entry in TargetLocale it returns false. I want the PC represented by its own ID plus those of its parent cultures, here 2057 and 9. The first case then returns false and the second returns true. An entry of 0809 still matches through the PC's own ID, and 0409 still does not match, because en-US is a sibling and not a parent.

Masking the low bits of the LCID would be shorter, but some distinct languages share those bits, Croatian and Serbian among them, so excluding one could catch the other. CultureInfo.Parent follows the platform's own idea of which language a locale belongs to. It also helps locales that have no LCID of their own but do have a parent language with one. The walk has to stop at the invariant culture, which is its own parent and would otherwise loop forever. I leave its ID out because it stands for no language.

The entries remain hexadecimal text, so the config file needs no new element, and a malformed entry still throws from int.Parse into the outer catch. NonTargetLocale also still takes precedence over TargetLocale. Any language-only entry already present in a published config would start to take effect, which is the purpose but should be checked before release. Tests should pin 0009 in each list for an English regional locale, the same entry for a Japanese PC, and a full ID that matches only its own region.

@@ -176,8 +176,8 @@
                         }
                     }
 
-                    //パソコンのロケールIDを取得
-                    int myLoc = new CultureInfo(MySysLocaleStr).LCID;
+                    //パソコンのロケールIDを取得(言語のみのIDも含む)
+                    List<int> myLocs = GetLocaleIds(new CultureInfo(MySysLocaleStr));
 
                     // When NonTargetLocale has entries, TargetLocale is ignored completely.
                     if (record.NonTargetLocaleList.Count > 0) {
@@ -186,14 +186,14 @@
                             // Entries are parsed as hexadecimal, so "0411" becomes 1041; a
                             // malformed entry throws FormatException, which the outer catch turns
                             // into true.
-                            if (myLoc == int.Parse(loc, NumberStyles.HexNumber)) {
+                            if (myLocs.Contains(int.Parse(loc, NumberStyles.HexNumber))) {
                                 return false;
                             }
                         }
                     } else if (record.TargetLocaleList.Count > 0) {
                         //TargetLocaleがあれば、該当しなければfalseになる。
                         foreach (string loc in record.TargetLocaleList) {
-                            if (myLoc == int.Parse(loc, NumberStyles.HexNumber)) {
+                            if (myLocs.Contains(int.Parse(loc, NumberStyles.HexNumber))) {
                                 return true;
                             }
                         }
@@ -208,6 +208,22 @@
                 // Any download, parse or lookup failure ends here, and sending is allowed.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// ロケールIDと、その親カルチャ(言語のみ)のIDを取得
+        /// </summary>
+        /// <param name="culture">パソコンのカルチャ</param>
+        /// <returns>先頭は自身のID、続いて親カルチャのID</returns>
+        private static List<int> GetLocaleIds(CultureInfo culture)
+        {
+            List<int> ids = new List<int> { culture.LCID };
+            // The parent chain ends at the invariant culture, which is its own parent and stands
+            // for no language, so it is left out.
+            for (CultureInfo c = culture.Parent; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent) {
+                ids.Add(c.LCID);
+            }
+            return ids;
         }
 
         /// <summary>
